In the integer spinner control, the same things are written out several times. Value, Maximum and Minimum each spell out a full dependency property registration that differs only in name and metadata, and the left and right click handlers are mirror images with their own copies of the limit check. Anyone adjusting how a step works has to keep both in line by hand. Please have the registration boilerplate and the stepping rule each stated once. This is tidying only: property names, types, defaults, two-way binding on Value and the result of every click must stay exactly as they are.

The control has two kinds of repetition. Three dependency properties are registered with the same call shape, and two mouse handlers perform the same guarded step in opposite directions. Neither is a bug today. The cost is that the facts which make the control what it is, namely one default per property and one rule for stepping, are buried in text that has to be compared line by line to see that it really matches.

I start with the registrations. Each passes a name, typeof(int), typeof(IntegerUpDownButton) and a metadata object. The two types are identical in all three, so only the name and the metadata carry information. The owner type is the argument I least like seeing repeated, because a wrong one pasted from another control would still compile and would only show up as odd property behaviour at run time.

A small private static method that takes the name and the metadata covers all three. I take the metadata as a parameter rather than a plain default value, because Value is not like the other two: it uses FrameworkPropertyMetadata with BindsTwoWayByDefault, while Maximum and Minimum use a bare PropertyMetadata holding 999 and 0. A helper taking only an int default would either lose the two-way binding or need a flag to bring it back. FrameworkPropertyMetadata derives from PropertyMetadata, so one parameter type accepts both.

Calling a static method from a static field initialiser is safe here. The helper reads no other static field of the class, so the order in which the fields initialise does not matter. Each call still builds its own metadata instance, which matters because WPF seals metadata once it is registered and ties it to its property. The public fields keep their names and their DependencyProperty type, so XAML or code that refers to them sees no difference.

Next come the handlers. The left one adds one when Value < Maximum, and the right one subtracts one when Minimum < Value. The shape is the same: check the limit that lies ahead, then move by one. I want a single private method that takes a signed step, picks the limit from the sign and applies the step. The handlers then say only which way they go, with 1 for the left button and -1 for the right.

The tempting simplification is to compute the new number and clamp it between Minimum and Maximum. That would change results. The comment above the limit properties says that neither limit is enforced when Value is set directly or through a binding, so Value can lie outside the range. Take Value 1005 with Maximum 999. A right click today finds 0 < 1005 and gives 1004, and a left click finds 1005 < 999 false and leaves 1005. A clamp would pull both down to 999. With the signed step, -1 checks only Minimum and gives 1004, and 1 checks only Maximum and leaves 1005.

The same holds below the range. With Value -5 and Minimum 0, a left click today gives -4, since -5 is less than 999, and a right click does nothing, since 0 < -5 is false. The shared method gives the same two answers. Testing both limits at once, as in Minimum <= Value && Value <= Maximum, would be wrong for another reason: it would let 999 go up to 1000, and it would trap an out-of-range Value where it is. The comparison therefore has to depend on direction, and I say so in the method's comment because it is the part a later reader is most likely to simplify away.

In the ordinary case, Value 998 goes to 999 on a left click, and another left click leaves it at 999. Value 1 goes to 0 on a right click and then stays there. Both comparisons are strict, and they remain strict in the shared method. Adding -1 is the same as subtracting 1, and because the step happens only when Value is strictly on the near side of an int limit, a step of one cannot overflow in either direction.

The shared method is correct only for steps of one. A step of 5 from 997 would pass the check and land on 1002. I do not want to build support for larger steps that nobody has asked for, so I note in the comment that the step is 1 or -1. Should a bigger step be needed one day, there is a single place to decide whether it stops short or lands on the limit.

Writes to Value still go through its property setter, which calls SetValue, and they still happen only when a step is allowed. That matters for a bound source: a click at the limit must not push a redundant write, and it does not, because the assignment stays inside the condition. The handlers keep their names and signatures, since the markup probably attaches them by name.

I considered leaving the registrations alone, as long-hand dependency property code is a familiar WPF idiom that people recognise at a glance. With three int properties owned by the same type in one small class, though, the short form reads better, and the differences in default and options stand out. I keep the property names as string literals, as they are now, so that the wording of the registrations does not shift for an unrelated reason.

A test should pin down both halves. For the properties, a fresh control on an STA thread should report 0, 999 and 0 for Value, Maximum and Minimum, and the metadata of ValueProperty should still have BindsTwoWayByDefault set. For the clicks, raising the mouse-up events on the root element should cover 998 and 999 going up, 1 and 0 going down, and the out-of-range pairs 1005 and -5 in both directions. Those last cases are the ones that would catch somebody replacing the directional check with a clamp.

@@ -21,10 +21,8 @@
         /// source without Mode=TwoWay.
         /// </summary>
         public static readonly DependencyProperty ValueProperty =
-            DependencyProperty.Register(
+            RegisterInt(
                 "Value",
-                typeof(int),
-                typeof(IntegerUpDownButton),
                 new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
         /// <summary>
@@ -32,23 +30,28 @@
         /// directly or through a binding.
         /// </summary>
         public static readonly DependencyProperty MaximumProperty =
-            DependencyProperty.Register(
-                "Maximum",
-                typeof(int),
-                typeof(IntegerUpDownButton),
-                new PropertyMetadata(999));
+            RegisterInt("Maximum", new PropertyMetadata(999));
 
         public static readonly DependencyProperty MinimumProperty =
-            DependencyProperty.Register(
-                "Minimum",
-                typeof(int),
-                typeof(IntegerUpDownButton),
-                new PropertyMetadata(0));
+            RegisterInt("Minimum", new PropertyMetadata(0));
 
         #endregion
 
 
         #region Functions
+
+        /// <summary>
+        /// Registers an int property owned by this control. The caller supplies the metadata, because
+        /// Value needs a binding option there while the limits need only a default.
+        /// </summary>
+        private static DependencyProperty RegisterInt(string name, PropertyMetadata metadata)
+        {
+            return DependencyProperty.Register(
+                name,
+                typeof(int),
+                typeof(IntegerUpDownButton),
+                metadata);
+        }
 
         public int Value
         {
@@ -78,6 +81,23 @@
             this.root.DataContext = this;
         }
 
+        /// <summary>
+        /// Moves Value by step, which is 1 or -1, unless the limit in that direction is already
+        /// reached. Only the limit ahead is checked, so a Value that was set outside the range is
+        /// not clamped and can still be clicked back towards it.
+        /// </summary>
+        private void StepValue(int step)
+        {
+            // Going up stops at Maximum and going down stops at Minimum. For example, with the
+            // defaults of 999 and 0, a Value of 999 stays 999 on the way up and a Value of 0
+            // stays 0 on the way down.
+            bool canStep = step > 0 ? Value < Maximum : Minimum < Value;
+            if (canStep)
+            {
+                Value += step;
+            }
+        }
+
         #endregion
 
 
@@ -85,22 +105,12 @@
 
         private void root_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // If Value is already at or above Maximum, nothing happens. For example, with Maximum
-            // 999, a Value of 999 stays 999.
-            if (Value < Maximum)
-            {
-                Value += 1;
-            }
+            StepValue(1);
         }
 
         private void root_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // The mirror of the increment. Value stops at Minimum, so with the default of 0 it
-            // never goes below 0 through clicks.
-            if (Minimum < Value)
-            {
-                Value -= 1;
-            }
+            StepValue(-1);
         }
 
         #endregion
